The backup password prompt always masks what is typed, so a user restoring an encrypted backup cannot check a long password for typos before confirming it. Let the user choose to see the typed password, with it still hidden by default.

The password box has its PasswordChar fixed to '*' when the form is built, and the form offers only the box and the two buttons. Whoever types a long backup password has no way to compare it with what they wrote down when the backup was made. If I type Abc123 today, the box shows ****** and nothing on the form can change that.

A check box is the plainest way to offer this. It starts unchecked, so the prompt opens masked exactly as it does now, and its CheckedChanged handler switches PasswordChar between '\0', which Windows Forms treats as no masking, and '*'. With Abc123 typed, ticking it shows Abc123 and clearing it returns to ******. Only the display changes: the Text of the box is Abc123 in both states, so whatever reads it gets the same value. I prefer this to dropping the mask altogether, because other people may be looking at the screen. The state is not remembered, so each new prompt starts hidden.

The layout has to give a little. The buttons sit at 75 and are 25 high in a client area of 110, and there is no comfortable room for another row above them. I put the check box at 64 with a height of 18, move both buttons to 90 and grow the client height to 125, which keeps the same 10 pixels beneath the buttons. AutoScaleMode is None, so these fixed coordinates apply as written. The check box takes TabIndex 3, after Cancel, so Tab still goes from the password to OK and then to Cancel as people are used to.

The restore form creates the prompt with just the backup path, and that call needs nothing new. A UI test also looks for the open prompt by its type, which still works; if it picks out controls by position in the collection, that should be checked. A test should pin down that PasswordChar is '*' on opening, '\0' when ticked and '*' again when cleared, with the typed text unchanged throughout.

@@ -39,10 +39,17 @@
             Close();
         }
 
+        private void chkShowPw_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the masking off. Only the display changes, the typed text stays as it is.
+            txtPw.PasswordChar = chkShowPw.Checked ? '\0' : '*';
+        }
+
         #region 窗体设计器生成的代码
 
         private Button btnCancel;
         private Button btnOk;
+        private CheckBox chkShowPw;
         private LabelMsg lblMsg;
         private TextBox txtPw;
 
@@ -50,6 +57,7 @@
         {
             this.btnCancel = new Button();
             this.btnOk = new Button();
+            this.chkShowPw = new CheckBox();
             this.lblMsg = new LabelMsg();
             this.txtPw = new TextBox();
             Label lblPw = new Label();
@@ -68,21 +76,26 @@
             this.txtPw.PasswordChar = '*';
             this.txtPw.Size = new Size(160, 21);
             this.txtPw.TabIndex = 0;
-            this.btnOk.Location = new Point(50, 75);
+            this.chkShowPw.Location = new Point(105, 64);
+            this.chkShowPw.Size = new Size(160, 18);
+            this.chkShowPw.TabIndex = 3;
+            this.chkShowPw.Text = "显示密码";
+            this.chkShowPw.CheckedChanged += new EventHandler(this.chkShowPw_CheckedChanged);
+            this.btnOk.Location = new Point(50, 90);
             this.btnOk.Size = new Size(75, 25);
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "确  定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(160, 75);
+            this.btnCancel.Location = new Point(160, 90);
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取  消";
             this.AcceptButton = this.btnOk;
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(285, 110);
-            this.Controls.AddRange(new Control[] { this.lblMsg, lblPw, this.txtPw, this.btnOk, this.btnCancel });
+            this.ClientSize = new Size(285, 125);
+            this.Controls.AddRange(new Control[] { this.lblMsg, lblPw, this.txtPw, this.chkShowPw, this.btnOk, this.btnCancel });
             this.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
